When a client calls an entity set with a verb we don't handle, it gets a 405 with a short message and nothing else. HTTP expects a 405 to carry an Allow header, and without one client authors have to guess which verbs the resource takes.

Please have that 405 include an Allow header listing the verbs the addressed controller really accepts, not a fixed list, because some controllers offer only some of them. The status, the message text and the routing of every request that works today must stay the same. If the controller accepts none of our verbs, omitting the header is fine.

The entity set convention takes the request's verb as a string and compares it with four literals: GET, POST, PUT and DELETE. Anything else on a matching path ends in an HttpResponseException whose response has status 405 and a StringContent body naming the rejected verb. No headers are set on that response. The client learns what failed but not what would have worked, and HTTP asks a 405 to say exactly that in Allow.

The cause is that the rejection only knows the verb that arrived. The set of verbs the convention can route exists solely as a chain of inequality tests, so there is nothing to enumerate when the response is built. The action map is already a parameter of the method, though, so everything needed to answer for this particular controller is at hand. What is missing is the four verbs in a form that can be walked, and a way to ask the map about each one.

The cheapest fix would be to write all four verbs into the header every time. I reject that because it would be false for any controller with fewer actions. The file's own header comment says that each convention returns null for actions the controller lacks, so a partial controller is an expected situation here. An Allow header that advertises DELETE on a controller with no Delete action sends the client into another failure, which is worse than giving no hint.

So the list has to be derived from the action map, and by the same naming rule that routing uses. Today that rule is an inline interpolated string: the first character of the verb followed by the rest in lower case. If I wrote it a second time for the header, the two copies could drift apart and the header would describe a different convention from the one doing the routing. I move the rule into GetActionName and call it from both sides. The comment explaining how POST turns into Post moves with it.

A matching name is not quite enough. An action called Get can carry an attribute that binds it to another verb, and Web API's own action selection probably refuses a GET to it after this convention has returned the name. HttpActionDescriptor exposes SupportedHttpMethods, so for each verb I look at the actions stored under its name and require at least one that declares the verb. With several overloads under one name, one match suffices. Indexing a lookup with an absent key yields an empty sequence, so a missing action needs no separate test.

The verbs go into RoutableMethods, a static array of strings, and the check becomes a Contains on it. I keep strings rather than HttpMethod values on purpose. HttpMethod equality ignores case, while the present comparison is ordinal, so a request whose method is literally lower-case get is rejected today and should go on being rejected. With an HttpMethod array it would pass the check and then produce the action name get instead of Get. Inside the descriptor test I do build an HttpMethod from the array entry, because that is the type the collection holds, and there the case question does not arise.

Take a controller with plain Get and Post actions and a PATCH request on its entity set. Under the present lines the response is 405 with the body "The requested resource does not support method 'PATCH'" and no Allow header. Under the new ones the status and the body are identical, and Allow contains GET and POST. PUT and DELETE are left out because the map has nothing under Put or Delete. The order follows the array, so the header is stable from one request to the next.

Now take a POST to the same controller. Today it passes the four comparisons and the name is built from "P" and "ost", giving Post. Afterwards it passes the Contains check and GetActionName returns the same Post, so the lookup that follows receives the same key. A DELETE to that controller also passes the verb check in both versions and is then declined because there is no Delete action. I leave that alone: turning it into a 405 would take the request away from whichever convention comes next, and that is a different decision from describing a rejection that already happens.

One API detail shapes the response code. In System.Net.Http, Allow belongs to the content headers, not the response headers, so it has to be filled after the StringContent is in place. Since the response already has a body, this costs nothing, but an object initializer reads awkwardly once a loop is involved. That is why I build the response in a small helper and leave the throw itself as a single line. A short comment there saves the next reader from looking for the property in the wrong place.

If the controller has none of the four actions, or none that declares its matching verb, nothing is added to the collection and no Allow header goes out. The specification would permit an empty value, but forcing one through this collection is not worth special handling, and the response is then no poorer than it is today.

As for callers, I know the program creates this convention with a parameterless constructor and inserts it at the front of the conventions list. Everything I add is private and static, so that call keeps working and no configuration is needed. The unbound function convention stays out of this: it declines non-GET calls so that others may take them, and it produces no 405 that could carry the header. The comment at the top of the file does need a few more words, since it describes the outright rejection.

Tests should pin the header's contents for a partial controller: PATCH against Get and Post yields exactly GET and POST, along with the unchanged status and message. A second case should have a Get action bound only to POST and check that GET is absent from the header. A third should use a controller without any of the four actions and expect the 405 with an empty Allow collection. Finally, each of the four verbs should still map to Get, Post, Put and Delete, and a lower-case get should still be rejected, which guards the ordinal comparison.

@@ -2,9 +2,11 @@
  * Holds two routing conventions on top of the shared base. One maps entity set requests to actions
  * named after the HTTP verb. The other maps GET calls of unbound functions to "Get" plus the
  * function name. Each returns null for paths outside its template or for actions the controller
- * lacks. Only the entity set convention rejects a request outright.
+ * lacks. Only the entity set convention rejects a request outright, and its 405 response names the
+ * verbs that the controller does accept in the Allow header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -17,6 +19,15 @@
 {
     internal class CustomEntitySetRoutingConvention : CustomRoutingConventionBase
     {
+        // The verbs this convention can map to an action, in the order the Allow header lists them.
+        private static readonly string[] RoutableMethods =
+        {
+            "GET",
+            "POST",
+            "PUT",
+            "DELETE"
+        };
+
         public override string SelectAction(ODataPath odataPath, HttpControllerContext controllerContext, ILookup<string, HttpActionDescriptor> actionMap)
         {
             if (odataPath == null)
@@ -42,19 +53,14 @@
             var method = controllerContext.Request.Method.ToString();
 
             // Unlike the other conventions, an unsupported verb on a matching entity set path ends
-            // the request with 405 and a message instead of falling through.
-            if (method != "GET" && method != "POST" && method != "PUT" && method != "DELETE")
+            // the request with 405 and a message instead of falling through. The response also tells
+            // the client which verbs this controller accepts.
+            if (!RoutableMethods.Contains(method))
             {
-                throw new HttpResponseException(
-                    new HttpResponseMessage(HttpStatusCode.MethodNotAllowed)
-                    {
-                        Content = new StringContent($"The requested resource does not support method '{method}'")
-                    });
+                throw new HttpResponseException(CreateMethodNotAllowedResponse(method, actionMap));
             }
 
-            // The verb becomes a Pascal-cased action name, so "POST" gives "P" plus "ost", which
-            // makes "Post".
-            var controllerName = $"{method[0]}{method.Substring(1).ToLower()}";
+            var controllerName = GetActionName(method);
 
             if (!actionMap.Contains(controllerName))
             {
@@ -62,6 +68,39 @@
             }
 
             return controllerName;
+        }
+
+        private static HttpResponseMessage CreateMethodNotAllowedResponse(string method, ILookup<string, HttpActionDescriptor> actionMap)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.MethodNotAllowed)
+            {
+                Content = new StringContent($"The requested resource does not support method '{method}'")
+            };
+
+            // Allow is a content header in System.Net.Http, so it is set on the body and not on the
+            // response itself.
+            foreach (var allowedMethod in GetAllowedMethods(actionMap))
+            {
+                response.Content.Headers.Allow.Add(allowedMethod);
+            }
+
+            return response;
+        }
+
+        // A verb counts as allowed only if an action with the matching name also declares that verb,
+        // since an attribute can bind the action to a different one.
+        private static IEnumerable<string> GetAllowedMethods(ILookup<string, HttpActionDescriptor> actionMap)
+        {
+            return RoutableMethods.Where(
+                method => actionMap[GetActionName(method)].Any(
+                    action => action.SupportedHttpMethods.Contains(new HttpMethod(method))));
+        }
+
+        // The verb becomes a Pascal-cased action name, so "POST" gives "P" plus "ost", which
+        // makes "Post".
+        private static string GetActionName(string method)
+        {
+            return $"{method[0]}{method.Substring(1).ToLower()}";
         }
     }
 
